On the video detail page, taps and answers that overlap leave the wrong state behind. Two quick taps on like send the same request twice and move the count by two while the flag ends where it began. Play and like can also be tapped before the page knows anything about the video, and an answer for a previous video is still shown after VideoId has changed. Each command should be available only when what it depends on has loaded for the current video and its own request is not running, and late answers should be ignored.

The view model assumes that things happen one at a time: the detail arrives, then the like state, then the user taps, then the answer to that tap comes back. Nothing in the code enforces that order. Both commands are built from an execute lambda alone, so they always report that they can run, and every method that awaits a service call writes its result into the page state without asking whether that state has changed in the meantime.

The like toggle shows the cost most clearly. It reads IsLike to choose between DeleteLikes and AddLikes, but changes the count and flips the flag only after the call returns. Say Likes is 10 and IsLike is false, and the user taps twice before the first answer. Both taps see false and both call AddLikes. The first continuation makes the count 11 and the flag true, the second makes the count 12 and the flag false. The page then says the video is not liked and shows two extra likes.

There is a gap at the start as well. IsLike is false until GetLikes has answered, so an early tap on like sends AddLikes even for a video the user already likes. Play is worse off: its body reads VideoDetail.IsLive, and VideoDetail is null until GetDetail has answered, so an early tap ends in a null dereference inside an async lambda that nobody awaits.

The third gap is VideoId itself. It is a plain settable property, and Initialize reads it afresh for each request. Suppose it is 7 when GetDetail starts and 9 when the answer comes back. The present lines store the detail of video 7 in VideoDetail, then ask GetLikes for video 9, and the page mixes the two. The page sets VideoId and then calls Initialize without awaiting it, so nothing in that call holds a second load back until the first is done. Whether one page instance really is given a second video still has to be checked, but the property allows it.

I want one rule that covers all three: a command is available when the state it reads has loaded for the current VideoId and its own request is not under way, and an answer is applied only if VideoId is still the one it was asked for. Command already takes a second delegate for availability, and ChangeCanExecute tells bound controls to ask again, so this needs no new type and no change in the page.

The obvious smaller option is a check at the top of each lambda that returns when something is missing or running. It would stop the double count, but the controls would still look usable and swallow taps without any sign. Going through the availability delegate lets a bound button probably show itself as disabled, which is the honest picture. That is also the one thing the page will notice: play and like start out unavailable and become available as their data arrives.

I keep play and like independent of each other. Play needs only the detail, so it becomes available as soon as GetDetail has answered and does not wait for GetLikes. Like needs only the like state. Each has its own pending flag, so a slow play request does not block a like, and the reverse holds too. A single busy flag would be shorter but would tie together two actions that share nothing.

The bookkeeping around a request is the same for both, so it belongs in one helper, RunOnce, which sets the flag, refreshes availability, awaits the body and undoes both in a finally block. The finally matters. If the service call throws, the exception leaves the lambda just as it does now, but the command becomes available again and the user can retry. Without it a single failure would leave the control dead for the life of the page.

VideoId becomes a property with a backing field. When the value really changes, both loaded flags are cleared and the commands are refreshed, because whatever is on the page belongs to the previous video until the next load. Setting the same value again does nothing, so a page that repeats the assignment does not lose commands that are already usable. The name, type and accessibility stay as they are, and so does the way the page assigns it.

For late answers I remember the id before each await and compare it afterwards. In Initialize, with the 7 and 9 example, the answer for 7 is dropped before it reaches VideoDetail, and that run ends without asking for likes at all. The run started for 9 loads everything itself. If VideoId changes during GetLikes instead, the second comparison drops that answer. In the play body, a URL fetched for video 7 no longer reaches VideoPlay or hides the cover once the page has moved to 9.

The like body needs a little more, since its count update sits inside the two branches, right after each call. I decide the step of minus one or plus one before the request, leave only the calls in the branches, and apply count and flag together after the comparison. With Likes at 10 and two quick taps, the first tap makes like unavailable, a bound control ignores the second, and the page settles at 11 and true. Once the answer is in, a further tap calls DeleteLikes and brings it back to 10 and false. The code still does not look at what the service returned, and the comment there keeps saying so; judging a refused like is a separate question.

A detail answer without data deserves a thought. Today VideoDetail simply becomes null in that case. I set the loaded flag from whether VideoDetail is non-null, so play stays unavailable instead of failing on the tap. The like flag is set only after both values have been copied from the result, so a missing result leaves like unavailable as well. One corner I accept: moving from 7 to 9 and back to 7 while a like for 7 is still running can count that like on top of a freshly loaded number, which the next load corrects.

The continuations after the awaits run where the property notifications already run, so refreshing the commands from the same places adds no new threading concern. PlayCommand and LikeCommand keep their ICommand type and public setters. I hold the same two objects in readonly Command fields so the refresh does not need a cast. The summary at the top of the file must state the new rule, because it currently says only that VideoId has to be set before the commands run.

Tests should pin down the order of events, with a service whose answers can be held back. Before any answer, CanExecute is false for both commands; after the detail, only play is available; after the likes, both are. During a held like request LikeCommand reports false while PlayCommand stays true, and when that request throws LikeCommand reports true again. Changing VideoId during a held detail request must leave VideoDetail untouched when the answer arrives. The tests should ask CanExecute before calling Execute, as a bound control does, since Command itself does not refuse a direct Execute.

@@ -2,7 +2,9 @@
  * Backs the video detail page: Initialize loads the detail and like state through VideoService and
  * raises change notifications for the properties derived from VideoDetail. PlayCommand either
  * hands a live video to a platform service or fetches a play URL and hides the cover, and
- * LikeCommand toggles the like. VideoId must be set before Initialize or the commands run.
+ * LikeCommand toggles the like. Each command is available only when the state it reads has loaded
+ * for the current VideoId and its own request is not under way. A detail, play or like answer that
+ * arrives after VideoId has changed is ignored. VideoId must be set before Initialize.
  */
 using BrasaTo.Models.DTO;
 using BrasaTo.Services;
@@ -21,6 +23,17 @@
 		public VideoDetailDTO VideoDetail { get; set; }
 		VideoService VideoService { get; set; }
 
+		// The objects behind PlayCommand and LikeCommand, kept as Command for ChangeCanExecute.
+		readonly Command playCommand;
+		readonly Command likeCommand;
+		int videoId;
+		// True once the detail or the like state for the current VideoId has arrived.
+		bool detailLoaded;
+		bool likesLoaded;
+		// True while the command's own request is under way.
+		bool playPending;
+		bool likePending;
+
 		public int TimeLength
 		{
 			get
@@ -75,13 +88,27 @@
 
 		public string VodUrl { get; set; }
 		public string CoverUrl => VideoDetail?.CoverUrl;
-		public int VideoId { get; set; }
+		public int VideoId
+		{
+			get => videoId;
+			set
+			{
+				if (videoId != value)
+				{
+					videoId = value;
+					// Whatever has loaded so far belongs to the previous video.
+					detailLoaded = false;
+					likesLoaded = false;
+					UpdateCommands();
+				}
+			}
+		}
 
 		public VideoDetailViewModel()
 		{
 			ShowCover = true;
 
-			PlayCommand = new Command(async () => 
+			playCommand = new Command(async () => await RunOnce(pending => playPending = pending, async () =>
 			{
 				// Live videos are opened through the platform-specific IApplicationSystemService
 				// instead of the in-page player.
@@ -91,7 +118,14 @@
 				}
 				else
                 {
-					VideoPlay = (await VideoService.GetPlayUrl(VideoId)).Data;
+					var id = VideoId;
+					var play = (await VideoService.GetPlayUrl(id)).Data;
+					if (id != VideoId)
+					{
+						// The page has moved to another video, which must not get this URL.
+						return;
+					}
+					VideoPlay = play;
 					OnPropertyChanged(nameof(VideoPlay));
 					VodUrl = VideoPlay.VodUrl;
 					if (VideoDetail.IsLive)
@@ -103,32 +137,63 @@
 					ShowCover = false;
 					OnPropertyChanged(nameof(ShowCover));
 				}
-			});
-
-			LikeCommand = new Command(async () =>
+			}), () => detailLoaded && !playPending);
+			PlayCommand = playCommand;
+
+			likeCommand = new Command(async () => await RunOnce(pending => likePending = pending, async () =>
 			  {
+				  var id = VideoId;
+				  var step = IsLike ? -1 : 1;
 				  if (IsLike)
 				  {
 					  await VideoService.DeleteLikes(VideoId);
-					  // The count and flag change by one after the call returns, without checking
-					  // the call's result.
-					  Likes = Likes - 1;
 				  }
 				  else
 				  {
 					  await VideoService.AddLikes(VideoId);
-					  Likes = Likes + 1;
 				  }
+				  if (id != VideoId)
+				  {
+					  // The count and flag are those of another video, or soon will be.
+					  return;
+				  }
+				  // The count moves by one and the flag flips after the call returns, without
+				  // checking the call's result.
+				  Likes = Likes + step;
 				  IsLike = !IsLike;
 				  OnPropertyChanged(nameof(Likes));
 				  OnPropertyChanged(nameof(IsLike));
-			  });
+			  }), () => likesLoaded && !likePending);
+			LikeCommand = likeCommand;
 			// Assigned after the commands are created; their lambdas read the property only when
 			// they run.
 			VideoService = new VideoService(this);
 		}
 
 		
+		// Runs the request of a command and keeps that command unavailable until the request ends.
+		async Task RunOnce(Action<bool> setPending, Func<Task> request)
+		{
+			setPending(true);
+			UpdateCommands();
+			try
+			{
+				await request();
+			}
+			finally
+			{
+				// Also reached when the request throws, so that the user can try again.
+				setPending(false);
+				UpdateCommands();
+			}
+		}
+
+		void UpdateCommands()
+		{
+			playCommand.ChangeCanExecute();
+			likeCommand.ChangeCanExecute();
+		}
+
 		internal override async Task Initialize()
 		{
 			// A live token is requested only for a logged-in user who has none, and before the
@@ -139,7 +204,16 @@
             }
 			// Several derived properties have no setters, so each is notified by name after
 			// VideoDetail changes.
-			VideoDetail = (await VideoService.GetDetail(VideoId)).Data;
+			var id = VideoId;
+			var detail = (await VideoService.GetDetail(id)).Data;
+			if (id != VideoId)
+			{
+				// Another video has been chosen since, and its own Initialize loads its state.
+				return;
+			}
+			VideoDetail = detail;
+			detailLoaded = VideoDetail != null;
+			UpdateCommands();
 			OnPropertyChanged(nameof(VideoDetail));
 			OnPropertyChanged(nameof(CoverUrl));
 			OnPropertyChanged(nameof(TimeLength));
@@ -147,8 +221,14 @@
 			OnPropertyChanged(nameof(IsLive));
 			OnPropertyChanged(nameof(RemainTimeFormat));
 			var likeResult = (await VideoService.GetLikes(VideoId)).Data;
+			if (id != VideoId)
+			{
+				return;
+			}
 			Likes = likeResult.Likes;
 			IsLike = likeResult.IsLike;
+			likesLoaded = true;
+			UpdateCommands();
 			OnPropertyChanged(nameof(Likes));
 			OnPropertyChanged(nameof(IsLike));
 		}
